When the player is set up wrongly, it fails late and without explanation. If it is given a game state that is not a level, the first Update dies with a bare NullReferenceException on the enemy-count check. A missing sprite sheet fails as a null dereference. A sheet too narrow for four frames silently makes the player invisible. An out-of-range character value silently falls back to the generic texture and blast. These mistakes should be reported where they happen, with messages that say what was wrong, so misconfigured levels or content are caught at once.

Every frame the player is alive, Update tests whether firing is allowed. It does this with `(this.state as LevelGameState).EnemiesKilled < (this.state as LevelGameState).EnemiesToKill`. That test comes first in a short-circuit chain, so it runs on every live frame, whether or not Space is pressed. If the state handed to the constructor is not a LevelGameState, the `as` gives null and the first frame with Health above zero throws a NullReferenceException. The exception names nothing: not the state, not the player, not the expected type. The constructor accepted the bad state without complaint, and the failure comes one frame later in code that seems unrelated.

Both construction sites in the program pass `this` from a level state. One is in LevelGameState and the other in BossLevelGameState. Since the cast runs on the first live frame, the boss level could never have worked if BossLevelGameState were not a LevelGameState. So it is almost certainly a subclass, and moving the check into the constructor breaks no caller that works today. It only reports a wrong state at the moment the mistake is made.

I want one check, not a repeated cast. The constructor will cast once into a private `level` field. It throws ArgumentNullException for a null state. For any other type it throws an ArgumentException whose message gives the actual type name through `state.GetType().Name`, so the log says what was passed instead. After that, the firing condition reads `level.EnemiesKilled < level.EnemiesToKill`. It no longer recasts twice a frame, and it cannot dereference null. The clamp to `this.state.Bounds` stays as it is, because Bounds is reached through the base state and needs no cast.

I considered the other option the code suggests: keep the lazy cast in Update and throw an InvalidOperationException there when it yields null. That gives a better message, but it still fires a frame late and still leaves a half-built player in the level. Validating in the constructor follows the usual .NET pattern of argument exceptions at the call that supplied the bad argument. It also keeps Update free of checks that cannot fail after construction.

The sprite sheet is the second weak spot. The constructor computes `SourceRectangle = new Rectangle(0, 0, Sprite.Width / 4, Sprite.Height)` and derives Origin from it. If SpriteManager.Toa was never loaded, Sprite is probably null, and `Sprite.Width` throws another unexplained NullReferenceException. It is possible the base constructor trips on it first. If the texture is loaded but narrower than four pixels, integer division gives a frame width of 0. For example, a width of 3 gives a SourceRectangle of 0 by Height and an Origin of (0, Height / 2), so the player draws as nothing and no error is raised. The frame layout is fixed: index 3 is the firing pose and the walk cycle uses three frames. So a sheet that cannot hold four frames is a content error, and it deserves an InvalidOperationException naming the width it found.

The third gap is Character, a public auto-property of the enum PlayerCharacter. A value cast from an integer outside the enum, such as 42, passes through unnoticed. GetTextureName then returns "toa" and GetBlast returns a plain PlayerBlastGameObject. The player ends up with generic visuals and a generic blast, and nothing says why. I will give the property a backing field and check `Enum.IsDefined(typeof(PlayerCharacter), value)` in the setter. An undefined value throws ArgumentOutOfRangeException with the offending number in the message.

I am leaving the default branches of both switches alone. They still cover any defined enum member that has no dedicated case, and what those members produce must not change. Only values outside the enum are now refused. The constructor assigns through the property, so a bad character fails during construction as well. The parameter name in that exception will be the setter's "value", which is accurate enough for the caller.

These changes alter what a caller sees in three ways. Constructing the player with a non-level or null state throws at once instead of on the first frame. Constructing it with a missing or too-narrow sprite throws InvalidOperationException instead of crashing or drawing nothing. Assigning an undefined Character, from the constructor or later, throws instead of falling back. For valid input nothing changes. A LevelGameState with a properly loaded sheet and a defined character goes through the same assignments as before: lastState, Character, SourceRectangle, Origin, the stopped fire timer and the health values, in the same order. The firing condition gives the same boolean for the same counts.

ArgumentException and its relatives live in System, which this file does not import yet. That import joins the Microsoft.Xna ones. Two comments become wrong and need fixing. The shadowing note in Update claims the level is reached through this.state; after the change only the bounds are, and the enemy counts come from the cached field. The header comment describes the class's behaviour, so it gets a sentence about the new construction-time failures and the restricted Character values.

There are some edge cases. A subclass of LevelGameState passes the `as` cast just as it does today, so the boss level keeps working. A sheet exactly four pixels wide passes and gives one-pixel frames. That is odd but not broken, so I set the threshold at four rather than at some arbitrary size. The null check on Sprite runs before any width is read, so the width message never hides a missing texture. Health handling, the blink timer and the clamp are untouched. I am also not touching the doubled walkTimer.Update call, because it has nothing to do with error reporting.

Tests should cover these cases. Constructing with a plain GameState that is not a level must throw ArgumentException, and its message must contain that type's name. A null state must throw ArgumentNullException for "state". Setting Character to `(PlayerCharacter)42` must throw ArgumentOutOfRangeException and leave the previous character in place. A normal level construction followed by several Update calls with Space up and down must still fire when EnemiesKilled is below EnemiesToKill. It must refuse to fire once the two are equal, exactly as the current comparison does.

@@ -4,8 +4,11 @@
  * walking, the short firing pose and a blink after damage. Update sets SpriteIndex only for
  * firing. Draw picks the walk or idle frame when no shot pose is active, and hides the whole
  * sprite on alternate intervals after damage. Input and firing stop once Health reaches zero, but
- * the timers keep running.
+ * the timers keep running. Construction fails with a descriptive exception when the state is not a
+ * level or the sprite sheet is missing or too narrow for its four frames, and Character accepts
+ * only defined PlayerCharacter values.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +20,10 @@
         const float speed = 375;
         KeyboardState lastState;
 
+        // The level this player belongs to, checked once in the constructor so Update never has to
+        // cast the state again.
+        LevelGameState level;
+
         Timer healthBarBlink = new Timer();
         bool healthBarBlinking;
         int lastHealth;
@@ -24,12 +31,39 @@
         Timer walkTimer = new Timer();
         Timer fireSpriteTimer = new Timer(0.1f);
 
-        public PlayerCharacter Character { get; set; }
+        PlayerCharacter playerCharacter;
+
+        public PlayerCharacter Character {
+            get { return playerCharacter; }
+            set {
+                if (!Enum.IsDefined(typeof(PlayerCharacter), value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown player character " + (int)value + "; it has no texture or blast.");
+                }
+                playerCharacter = value;
+            }
+        }
 
         public int Health { get; set; }
         public int MaxHealth { get; set; }
 
         public PlayerGameObject(Game game, GameState state, PlayerCharacter character) : base(SpriteManager.Toa, game, state) {
+            if (state == null) {
+                throw new ArgumentNullException("state", "The player needs the level it is playing in.");
+            }
+            level = state as LevelGameState;
+            if (level == null) {
+                throw new ArgumentException("The player can only be placed in a LevelGameState, but was given " +
+                    state.GetType().Name + ".", "state");
+            }
+            if (Sprite == null) {
+                throw new InvalidOperationException("The player sprite sheet has not been loaded; load the sprites before creating the player.");
+            }
+            if (Sprite.Width < 4) {
+                throw new InvalidOperationException("The player sprite sheet is " + Sprite.Width +
+                    " pixels wide, too narrow to hold its four frames.");
+            }
+
             lastState = Keyboard.GetState();
 
             Character = character;
@@ -90,8 +124,9 @@
             
             if (Health > 0) {
 
-                // This local shadows the state field, which is why the level is reached through
-                // this.state below.
+                // This local shadows the state field, which is why the level's bounds are reached
+                // through this.state below; the enemy counts come from the level field checked in the
+                // constructor.
                 KeyboardState state = Keyboard.GetState();
 
                 // Cleared every frame and set again only while an arrow key is held, so Draw shows
@@ -112,7 +147,7 @@
                 // and acceptance by PlayerBlastManager. Because of short-circuiting, GetBlast is
                 // built only after the first conditions hold. The blast appears 124 pixels above
                 // the player's position.
-                if (((this.state as LevelGameState).EnemiesKilled < (this.state as LevelGameState).EnemiesToKill) && 
+                if (level.EnemiesKilled < level.EnemiesToKill &&
                     state.IsKeyDown(Keys.Space) && lastState.IsKeyUp(Keys.Space) &&
                     PlayerBlastManager.AddBlast(GetBlast(), Position + new Vector2(0, -124))) {
                     fireSpriteTimer.Started = true;
